When several columns of a step change their database names together and one takes over the name another has just given up, the step's references can end up on the wrong column. With "Net" becoming "Gross" and "Gross" becoming "Total", a calculation using both can finish with "Total" twice, depending only on the order in which the ids are listed. Make such handed-down names come out right whatever the listing order, in calculations and in SQL steps alike. Names exchanged in a closed loop, such as a plain swap, are out of scope and may behave as today.

The updater takes a list of column ids and, for each one, compares the name in the snapshot with the name in the live step. If the two differ, it renames on the spot and moves on to the next id. That is sound as long as the renames have nothing to do with each other. It stops being sound when the new name of one column is the old name of another column in the same list.

The calculation path shows the problem most clearly. The outer loop walks the ids, and the inner loop walks step.CalculationTransformSettings.ColumnSettings, which is the live step and not the snapshot. So the second id works on settings the first id has already changed. The schema handed down for resolving references is oldSchema every time, and in that schema the name just written may still belong to a different column.

Take an expression Net + Gross, where "Net" becomes "Gross" and "Gross" becomes "Total", with the id of "Net" listed first. The present loop renames "Net" to "Gross", and the expression becomes Gross + Gross. Then it reaches the second id, whose old name is "Gross". Both references now match that name in the old schema, so both are probably rewritten, and the result is Total + Total. The first column's reference has silently moved to the other column.

With the ids listed the other way round, the same input works. "Gross" becomes "Total" first, giving Net + Total, and then "Net" becomes "Gross", giving Gross + Total, which is what the user means. So the correctness of the result hangs on the order of columnIds, and nothing in the contract of Update tells a caller that. ChangeColumnDisplayAndDatabaseNameUpdater passes its columnIds straight into Update, and a second updater calls the same method, so I would rather settle the order here than ask each caller to know about it.

The cure follows from the example: a rename has to wait while its new name is still the old name of a rename that has not run yet. That needs all the renames known before the first one is applied. I therefore split the work in two, first collecting the pairs of old and new columns that really differ, then ordering them, and only after that touching the step. GetOrderedRenames does both, and ColumnRename holds one pair together with the question of whether it takes the other's name.

The ordering itself is simple. I look for the first pending rename that takes no name from any pending rename, move it to the result and repeat. For Net and Gross, the first round skips "Net" because "Gross" is still pending as an old name, and picks the "Gross" to "Total" rename. The second round finds nothing blocking "Net". A longer chain unwinds from its far end in the same way, and where no names overlap the first pending entry is always free, so the listed order is kept exactly as it is now.

A closed loop is the case ordering cannot solve. If "Net" and "Gross" swap, each waits for the other and no entry is free. Solving that takes an intermediate name that occurs nowhere in the step, or a renamer that applies several names at once. The first means making up a database name and writing it into live settings, if only briefly; the second means changing the renamers' contract. Neither belongs in this step, so when nothing is free I append what is left in its listed order and stop. Assuming names are unique within each schema, every rename has at most one it waits for and at most one waiting for it, so what remains at that point consists only of loops, and they go through in the same relative order as today.

I considered turning the loops inside out, so that each setting gets all its renames before the next setting is visited. It does not help, because the second rename of a setting would still see the outcome of the first. It also carries a risk: Rename receives the step as well as the setting, so it may well replace the setting in the step, and an outer loop over settings would then hold a stale object. Keeping the rename outside means ColumnSettings is read again for every rename, as it is now.

The SQL path is a little different. There the references come from stepSnapshot.SqlStatement each time, while the rename is applied to the live step. Whether that path suffers from the same merging depends on how the SQL renamer matches references to the live statement, which still has to be checked. Running the renames in the safe order does no harm if it works by position and is necessary if it works by name, so both paths use the same order. I leave the way the references are resolved alone, with a provider still built for each rename.

The two paths compare different schemas, the input schema for the statement and the pre-calculation schema for the calculations. Rather than assume that both are declared with the same type, I pass two small lookups from id to column. That needs Func, hence the System import. It also means the filter for missing and unchanged columns exists once instead of twice, with the same null checks and the same TypedString comparison.

Using that same comparison for the blocking test matters. If the filter and the ordering judged equality differently, for instance over letter case, a rename could count as a change and yet block itself forever. With the same operator on both sides, a rename that passed the filter never takes its own name, so the test may safely run against every pending entry, the candidate included.

One side effect deserves a look. After "Gross" has become "Total", the expression holds a name the old schema does not know when "Net" is resolved. That is no new situation, since two unrelated renames in one expression already leave the first new name behind for the second pass. Another is timing: the SQL path now reads all the columns from step.InputSchema before the first rename instead of one at a time between renames. Rewriting the statement should not alter what the step receives as input, so I expect no difference, and reading everything up front is the steadier choice anyway.

The comments need to follow. The remark on Update should say that handed-down names may be listed in any order and that loops are not untangled, because that is a limit a caller can run into. The opening comment should mention the waiting rule. The note about skipped ids moves along with the filter it describes.

A test should use a calculation over "Net" and "Gross" with the renames above and run it with the ids in both orders, expecting Gross + Total each time. A chain of three columns listed in the worst order guards the repeated picking, and two unrelated renames should reach the renamer in their listed order. The same pair on a SQL step should show the "Gross" to "Total" call arriving before the "Net" to "Gross" call. For a swap I would only pin that the method finishes and passes both renames on in listed order, so that nobody mistakes the present outcome for a promise.

@@ -4,8 +4,11 @@
  * Only ids whose database name differs trigger a rename. SQL steps have their SQL statement
  * rewritten first, then their calculations. Every other step kind gets calculation renaming only.
  * The column references are resolved against the snapshot's old schema and parsed statement, so
- * the names being replaced are the ones the settings used before the change.
+ * the names being replaced are the ones the settings used before the change. A rename whose new
+ * name is still the old name of another listed column waits until that other rename is done, so
+ * that references to the two columns are not merged.
  */
+using System;
 using System.Collections.Generic;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
 using ObmeDor.Core.DomainModel.Pipelines.Steps;
@@ -25,6 +28,30 @@
         private readonly CalculationExplicitlyUsedIExpressionColumnsProviderFactory _calculationExplicitlyUsedColumnsProviderFactory;
 
         /// <summary>
+        /// A listed column whose database name differs between the snapshot and the live step.
+        /// </summary>
+        private sealed class ColumnRename
+        {
+            public ColumnRename(IColumn oldColumn, IColumn newColumn)
+            {
+                OldColumn = oldColumn;
+                NewColumn = newColumn;
+            }
+
+            public IColumn OldColumn { get; }
+
+            public IColumn NewColumn { get; }
+
+            /// <summary>
+            /// True when this rename's new name is the name the other rename gives up.
+            /// </summary>
+            public bool TakesNameOf(ColumnRename other)
+            {
+                return (TypedString)NewColumn.Name.Database == (TypedString)other.OldColumn.Name.Database;
+            }
+        }
+
+        /// <summary>
         /// The parser is not kept; it is only used to build the two explicitly-used-column
         /// providers, and the calculation provider factory is created here rather than injected.
         /// </summary>
@@ -44,7 +71,9 @@
         /// <summary>
         /// stepSnapshot must hold the step's state from before the rename, while step must already
         /// carry the new schemas. Swapping them would make every comparison see no change or rename
-        /// in the wrong direction.
+        /// in the wrong direction. When one listed column takes over the name another one gives up,
+        /// the ids may come in any order. Names exchanged in a closed loop, such as a swap, are not
+        /// untangled; those renames run in the order listed.
         /// </summary>
         public void Update(IStep step,
             IReadOnlyList<ColumnId> columnIds,
@@ -73,6 +102,48 @@
         }
 
         /// <summary>
+        /// Collects the renames for the listed ids and puts them in an order that is safe to apply
+        /// one after another. With "Net" becoming "Gross" and "Gross" becoming "Total", the second
+        /// has to run first, or the references to both columns would end up as "Total".
+        /// </summary>
+        private static IReadOnlyList<ColumnRename> GetOrderedRenames(IReadOnlyList<ColumnId> columnIds,
+            Func<ColumnId, IColumn> getOldColumn,
+            Func<ColumnId, IColumn> getNewColumn)
+        {
+            var pending = new List<ColumnRename>();
+            foreach (ColumnId columnId in columnIds)
+            {
+                // An id missing from either schema is skipped, and so is an id whose database name
+                // is unchanged.
+                IColumn oldColumn = getOldColumn(columnId);
+                IColumn newColumn = getNewColumn(columnId);
+                if (oldColumn != null && newColumn != null &&
+                    !((TypedString)newColumn.Name.Database == (TypedString)oldColumn.Name.Database))
+                {
+                    pending.Add(new ColumnRename(oldColumn, newColumn));
+                }
+            }
+
+            var ordered = new List<ColumnRename>(pending.Count);
+            while (pending.Count > 0)
+            {
+                int nextIndex = pending.FindIndex(
+                    candidate => !pending.Exists(other => candidate.TakesNameOf(other)));
+                if (nextIndex < 0)
+                {
+                    // Only closed loops are left, and no order is safe for them.
+                    ordered.AddRange(pending);
+                    break;
+                }
+
+                ordered.Add(pending[nextIndex]);
+                pending.RemoveAt(nextIndex);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
         /// Compares the snapshot's pre-calculation schema with the step's current one. For example,
         /// an id named "Amt" before and "Amount" now triggers a rename of "Amt" to "Amount" in
         /// every calculation setting of the step. Each changed id walks all calculation settings
@@ -83,25 +154,21 @@
             IPipelineTableSchema oldSchema = stepSnapshot.PreCalculationSchema;
             IPipelineTableSchema newSchema = step.GetPreCalculationSchema();
 
-            foreach (ColumnId columnId in columnIds)
-            {
-                // An id missing from either schema is skipped, and so is an id whose database name
-                // is unchanged.
-                IColumn oldColumn = oldSchema[columnId];
-                IColumn newColumn = newSchema[columnId];
-                if (oldColumn != null && newColumn != null &&
-                    !((TypedString)newColumn.Name.Database == (TypedString)oldColumn.Name.Database))
-                {
-                    foreach (IHydratedCalculationSettings columnSetting in step.CalculationTransformSettings.ColumnSettings)
-                    {
-                        // Only SQL-expression and calculation-template settings are renamed, and
-                        // the middle setting kind is left unchanged.
-                        columnSetting.Switch(
-                            sqlExpression => { RenameInSqlExpression(sqlExpression, step, oldSchema, oldColumn, newColumn); },
-                            _ => { },
-                            calcTemplate => { RenameInCalculationTemplate(calcTemplate, step, oldSchema, oldColumn, newColumn); }
-                        );
-                    }
+            IReadOnlyList<ColumnRename> renames = GetOrderedRenames(columnIds,
+                columnId => oldSchema[columnId],
+                columnId => newSchema[columnId]);
+
+            foreach (ColumnRename rename in renames)
+            {
+                foreach (IHydratedCalculationSettings columnSetting in step.CalculationTransformSettings.ColumnSettings)
+                {
+                    // Only SQL-expression and calculation-template settings are renamed, and
+                    // the middle setting kind is left unchanged.
+                    columnSetting.Switch(
+                        sqlExpression => { RenameInSqlExpression(sqlExpression, step, oldSchema, rename.OldColumn, rename.NewColumn); },
+                        _ => { },
+                        calcTemplate => { RenameInCalculationTemplate(calcTemplate, step, oldSchema, rename.OldColumn, rename.NewColumn); }
+                    );
                 }
             }
         }
@@ -162,34 +229,31 @@
         /// </summary>
         private void RenameColumnsInSql(ISqlStep step, IReadOnlyList<ColumnId> columnIds, StepSnapshot stepSnapshot)
         {
-            foreach (ColumnId columnId in columnIds)
-            {
-                IColumn oldColumn = stepSnapshot.InputSchema[columnId];
-                IColumn newColumn = step.InputSchema[columnId];
-
-                if (oldColumn != null && newColumn != null &&
-                    !((TypedString)newColumn.Name.Database == (TypedString)oldColumn.Name.Database))
-                {
-                    // A fresh provider is built for each changed column from the snapshot's
-                    // statement tokens and input schema. This way references are resolved as the
-                    // statement stood before the rename.
-                    SqlParser.Visitors.StatementExplicitlyUsedSourceColumnsProvider
-                        statementExplicitlyUsedSourceColumnsProvider =
-                        _statementExplicitlyUsedSourceColumnsProviderFactory.Create(
-                            stepSnapshot.SqlStatement.Tokens,
-                            stepSnapshot.InputSchema);
-
-                    var explicitlyUsedColumns = _stepExplicitlyUsedColumnProvider
-                        .GetReferencedColumns(stepSnapshot.SqlStatement.Statement,
-                            statementExplicitlyUsedSourceColumnsProvider);
-
-                    // The renamer gets the referenced columns together with the old and new
-                    // database names, and it applies the change to the live step.
-                    _sqlStatementColumnRenamer.Rename(step,
-                        explicitlyUsedColumns,
-                        oldColumn.Name.Database,
-                        newColumn.Name.Database);
-                }
+            IReadOnlyList<ColumnRename> renames = GetOrderedRenames(columnIds,
+                columnId => stepSnapshot.InputSchema[columnId],
+                columnId => step.InputSchema[columnId]);
+
+            foreach (ColumnRename rename in renames)
+            {
+                // A fresh provider is built for each changed column from the snapshot's
+                // statement tokens and input schema. This way references are resolved as the
+                // statement stood before the rename.
+                SqlParser.Visitors.StatementExplicitlyUsedSourceColumnsProvider
+                    statementExplicitlyUsedSourceColumnsProvider =
+                    _statementExplicitlyUsedSourceColumnsProviderFactory.Create(
+                        stepSnapshot.SqlStatement.Tokens,
+                        stepSnapshot.InputSchema);
+
+                var explicitlyUsedColumns = _stepExplicitlyUsedColumnProvider
+                    .GetReferencedColumns(stepSnapshot.SqlStatement.Statement,
+                        statementExplicitlyUsedSourceColumnsProvider);
+
+                // The renamer gets the referenced columns together with the old and new
+                // database names, and it applies the change to the live step.
+                _sqlStatementColumnRenamer.Rename(step,
+                    explicitlyUsedColumns,
+                    rename.OldColumn.Name.Database,
+                    rename.NewColumn.Name.Database);
             }
         }
     }
